The glasses picker cycles a counter from 0 to the number of unlocked glasses and loads the texture with that counter's number. That is only right when the unlocked glasses are exactly the first ones in the list. If the unlocks are not contiguous, for example thresholds that are not in rising order, the picker shows locked glasses and can never reach some unlocked ones. A saved choice that is not unlocked is also shown as-is. The picker should only ever show unlocked glasses. A saved choice that is not unlocked should fall back to none, and that fallback should be saved. The "Glass" value must still mean the glasses number.

Today `GlassCounter` does two jobs at once. It is the position in the cycle that `SkinSwapLeft` and `SkinSwapRight` step through, wrapping between 0 and `AvaibleGlasses.Count`. It is also the number that goes into the texture path "Glasses/Glasses" + counter and into the saved "Glass" pref. Those two meanings agree only when the unlocked glasses are "Glasses1" up to "GlassesN" with no gaps.

The unlock loop gives entry A of `neededEXP` key number A+1. That key is set whenever the saved experience reaches the threshold, so nothing forces the unlocks to be contiguous. The current menu passes sorted thresholds {0, 1000, 5000, 20000}, which keeps them contiguous there. Take an unsorted list instead, such as {0, 5000, 1000}, with 2000 experience. Keys 1 and 3 get unlocked, and `AvaibleGlasses` holds the first and third names. The cycle then runs 0, 1, 2. Position 2 loads "Glasses/Glasses2", which is locked. "Glasses3" is unlocked but can never be chosen. Whatever else may set the "GlassesN" keys runs into the same gap.

`Start` has a related hole. It reads "Glass" straight into `GlassCounter`, shows the glasses object and loads that texture without checking that the number is unlocked. Say "Glass" holds 3 but only one pair is unlocked. The player sees glasses 3 at first. The first press of right then takes the counter to 4, which is above the count, so it wraps to 0. The first press of left takes it to 2, which is still out of range.

I want to split the two meanings. The counter stays a position in the cycle. The glasses number comes from a list of the key numbers that are actually unlocked. That list is built in the same loop that fills `AvaibleGlasses`, by adding A+1 next to `AllGlasses[A]`, so the two lists stay the same length and in the same order. I keep it as a private `AvaibleNumbers` list. `AvaibleGlasses` stays public and keeps its contents, since other code or the inspector may read it.

I thought about using the names in `AllGlasses` to build the texture path, since the menu passes names that match the texture names. That would quietly change which asset is loaded whenever a name differs from "Glasses" + number. The texture lookup and the stored value are both built from the number today, so I stay with the number. I also thought about saving the position in "Glass" instead. That would change what saved data means, and other scenes probably read "Glass" as the glasses number to dress the character. So "Glass" keeps storing the number, with 0 meaning none. In the contiguous case that number is the same as the position, so existing saves and the menu as it is wired today behave exactly as before.

The selection logic is written out three times today: once in `Start` and once in each swap method. Each copy shows or hides `GlassesGO` and loads the texture. I move that into one `ApplyGlass` method that works from the selected number. A small `SelectedGlassNumber` helper maps the position to a number. It returns 0 for position 0 and for any position outside the list, which also covers `GlassCounter` being set from outside, since it is public. The swap methods now wrap against `AvaibleNumbers.Count`, save `SelectedGlassNumber()` under "Glass", and call `ApplyGlass`. The existing comment about the range including Count still holds for positions. I keep the behaviour of loading a texture even for 0 while the object is hidden, and move that comment into the shared method.

In `Start` the saved number has to be turned back into a position. I read "Glass" into a local before the unlock loops and only resolve it after `AvaibleNumbers` is built. The position is `AvaibleNumbers.IndexOf(saved) + 1`. A saved 0 is never in the list, so it correctly gives position 0. A saved number that is not unlocked also gives 0. In that case, and only when the saved value was not already 0, I write 0 back to "Glass", so that other scenes do not keep drawing glasses the picker no longer offers. This is the one new write at start-up and a caller could notice it. It cannot happen with a valid save in the current menu, because unlocks are never cleared.

Two examples. The menu's thresholds with 6000 experience unlock keys 1, 2 and 3. Today, pressing right from 0 gives counters 1, 2, 3 and then 0, loading textures 1, 2 and 3 and saving 1, 2, 3 and 0. With the new lines the positions are the same and map to numbers 1, 2, 3, so the textures and saved values are identical. That is why pressing `SkinSwapRight` in the menu tests should see no difference. Now the unsorted {0, 5000, 1000} list with 2000 experience. Today, pressing right loads Glasses1 and then Glasses2 and saves 1 and then 2. With the new lines, `AvaibleNumbers` is {1, 3}. Pressing right goes to position 1, saving and loading 1, then to position 2, saving and loading 3, then back to 0.

Edge cases. With nothing unlocked, the list is empty and the cycle stays at 0 in both directions, with the glasses hidden, as today. A negative value read from "Glass" is not in the list, so it falls back to 0 and is rewritten, instead of loading "Glasses-1". The menu wires `GlasseMesh` and `GlassesGO` to the same object, so hiding still happens through `SetActive` exactly as before, just from one place. The order of saving and showing inside a swap changes slightly, but nothing observable depends on it within one frame.

A test should pin down these points. Contiguous unlocks keep the exact saved sequence 1, 2, 3, 0 when pressing right from 0. Pressing left from 0 with three unlocked goes to 3. Non-contiguous unlocks never save or load a locked number. A saved "Glass" that points at a locked pair starts at none and resets the pref to 0. A saved unlocked number that is not at the same position, such as 3 when only 1 and 3 are unlocked, starts at position 2, so the next press of right goes to none.

@@ -17,20 +17,15 @@
 
 	public List<string> AllGlasses = new List<string>();
 	public List<string> AvaibleGlasses = new List<string>();
+	// Glasses numbers ("GlassesN") matching AvaibleGlasses entry by entry; GlassCounter is a position in this list.
+	private List<int> AvaibleNumbers = new List<int>();
 	public List<int> neededEXP = new List<int>();
 	
 	// Use this for initialization
 	void Start ()
 	{
-		GlassCounter = ObscuredPrefs.GetInt("Glass");
-		if(GlassCounter == 0)
-		{
-			GlassesGO.SetActive(false);
-		}
-		else
-		{
-			GlassesGO.SetActive(true);
-		}
+		// "Glass" stores the glasses number, 0 meaning none; it is matched to a position once the unlocks are known.
+		int SavedGlass = ObscuredPrefs.GetInt("Glass");
 
 		int CurrentEXP = ObscuredPrefs.GetInt("Experience");
 
@@ -50,13 +45,20 @@
 			if(ObscuredPrefs.GetInt("Glasses" + (A+1).ToString()) == 1)
 			{     
 				AvaibleGlasses.Add(AllGlasses[A]);
+				AvaibleNumbers.Add(A+1);
 			}
 		}
 
 
 
-		Texture hand = Resources.Load("Glasses/Glasses" + GlassCounter.ToString()) as Texture;
-		GlasseMesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex",hand);
+		GlassCounter = AvaibleNumbers.IndexOf(SavedGlass) + 1;
+		if(GlassCounter == 0 && SavedGlass != 0)
+		{
+			// The saved glasses are not unlocked, so fall back to none.
+			ObscuredPrefs.SetInt("Glass", 0);
+		}
+
+		ApplyGlass();
 	}
 
 	public void SkinSwapLeft()
@@ -66,10 +68,39 @@
 		{
 			// The range includes Count because 0 is reserved for no glasses; with three available
 			// the cycle runs 0, 1, 2, 3.
-			GlassCounter = AvaibleGlasses.Count;
+			GlassCounter = AvaibleNumbers.Count;
 		}
-		
-		if(GlassCounter == 0)
+
+		ObscuredPrefs.SetInt("Glass", SelectedGlassNumber());
+		ApplyGlass();
+	}
+
+	public void SkinSwapRight()
+	{
+		GlassCounter++;
+		if(GlassCounter > AvaibleNumbers.Count)
+		{
+			GlassCounter = 0;
+		}
+
+		ObscuredPrefs.SetInt("Glass", SelectedGlassNumber());
+		ApplyGlass();
+	}
+
+	// Number of the selected glasses as used in the "GlassesN" key and texture name; 0 is none.
+	int SelectedGlassNumber()
+	{
+		if(GlassCounter <= 0 || GlassCounter > AvaibleNumbers.Count)
+		{
+			return 0;
+		}
+		return AvaibleNumbers[GlassCounter - 1];
+	}
+
+	void ApplyGlass()
+	{
+		int number = SelectedGlassNumber();
+		if(number == 0)
 		{
 			GlassesGO.SetActive(false);
 		}
@@ -78,34 +109,8 @@
 			GlassesGO.SetActive(true);
 		}
 
-
-
-		ObscuredPrefs.SetInt("Glass", GlassCounter);
 		// A texture is loaded even for 0, while the glasses object is hidden.
-		Texture tex = Resources.Load("Glasses/Glasses" + GlassCounter.ToString()) as Texture;
-		GlasseMesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex",tex);
-	}
-
-	public void SkinSwapRight()
-	{
-		GlassCounter++;
-		if(GlassCounter > AvaibleGlasses.Count)
-		{
-			GlassCounter = 0;
-		}
-		
-		if(GlassCounter == 0)
-		{
-			GlassesGO.SetActive(false);
-		}
-		else
-		{
-			GlassesGO.SetActive(true);
-		}
-
-
-		ObscuredPrefs.SetInt("Glass", GlassCounter);
-		Texture tex = Resources.Load("Glasses/Glasses" + GlassCounter.ToString()) as Texture;
+		Texture tex = Resources.Load("Glasses/Glasses" + number.ToString()) as Texture;
 		GlasseMesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex",tex);
 	}
 }
